Make the document search more forgiving. Today the whole text in the search box has to appear in the document name exactly as typed, so "report 2012" misses a document called "2012 annual report", and typing a name together with its extension finds nothing, because only the name is searched. We want a document found when every typed word occurs somewhere in its name or extension, in any order. Typing just an extension should work too. Text in double quotes should count as one phrase, spaces included. Everything a search finds today must still be found, wildcards included.

The search handler takes the text of SearchBox, doubles its single quotes and places it between two asterisks in one GLOB pattern on NAZIV. The typed text is therefore a single contiguous piece that the name must contain, spaces and word order included. That suits a user who remembers an exact fragment, but not one who remembers two words of a title.

Take "report 2012" and a row whose NAZIV is "2012 annual report". The present condition is NAZIV GLOB '*report 2012*', and that name does not contain the words next to each other in that order, so the row stays out. Typing "2012 annual" would find it, which the user can only know after seeing the full name.

The second gap is the extension. The same statement already joins NAZIV and ext when it builds det, so the extension lives in its own column, yet the match looks at NAZIV alone. With NAZIV "report" and an extension of ".pdf", typing "report.pdf" gives '*report.pdf*', which "report" cannot satisfy. I assume the stored extension carries its dot, which is probably so but should be checked against real rows. If it does not, "report pdf" still works as two words.

The rule I want is that each word must occur somewhere in the name followed by its extension. For "report 2012" the new condition keeps NAZIV GLOB '*report 2012*' and puts beside it, joined with or, one GLOB for '*report*' and one for '*2012*' on the joined text. "2012 annual report" satisfies both of those, so the row appears. For "report.pdf" there is a single word, and the joined text "report.pdf" matches '*report.pdf*'.

I keep the old whole-text pattern as the first alternative on purpose. In most cases the word test already covers it, since a name containing the full text also contains each of its words. The exception is GLOB syntax that spans a space: a character class such as [a b] would be cut in two by splitting, and neither half means the same thing. With the old pattern still there, every name that matched before matches again, and I need no special parsing of brackets. The price is one more comparison per row.

That first alternative also settles text made only of white space. The handler accepts it today because the box is not empty, and the pattern then finds names that contain that white space. Splitting gives no words at all, so the second alternative is simply left out and the condition is the old one in parentheses. Without this case I would produce an empty pair of parentheses and a broken statement.

The extension may be null, most likely for folders. Joining NAZIV with a null gives null, and a null never satisfies GLOB, so a folder could never be found by two separate words. COALESCE(EXT, '') makes the joined text fall back to the name. I leave the det expression as it is, because it feeds the open button of each row and has nothing to do with which rows are found.

Once words are free to appear anywhere, a user needs a way to ask for an exact sequence, and double quotes are the familiar one. Quoted text stays one term with its spaces, and the quotes are dropped from it. An unclosed quote runs to the end of the text, which is kinder than an error while someone is still typing. A name that really contains double quotes is still reachable through the whole-text pattern. I considered a leading minus to exclude words, but "-2012" is a sensible search today for a name such as "report-2012", and giving the minus a meaning would take that away.

The parentheses matter because the condition now contains an or. It sits between the TIP filter and the CBOpt filter, both joined with and, so a bare or would let rows escape one filter or the other. The condition is therefore built as one closed group. The allowed types, the exclusion governed by the first CBOpt item and the ordering by MODIFIED all keep applying to every row, whichever alternative it matched.

The typed asterisk and question mark go on working inside each word, so "rep* 2012" needs a name with "rep" and with "2012". Single quotes are doubled for every pattern in one small helper, so a word like "o'clock" is a valid literal in both alternatives. I leave case handling alone: the operator stays GLOB, and changing how letters compare would be a separate decision.

I put the splitting and the building of the condition in private static methods rather than inside the click handler, because the loop with its quote state would bury the query. They touch no session and no control, so they are easy to reason about. A page declares this control as DocTree; nothing it can reach changes its signature. The header comment and the summary of the handler both describe a plain name match, so both need to tell the new rule. StringBuilder needs System.Text among the imports.

A test should pin down that "report 2012" and "2012 report" both find "2012 annual report", that "\"annual report\"" finds it while "\"report annual\"" does not, and that "report.pdf" finds the name stored with its extension apart. It should also cover a row with a null extension found by two words, a search of a single space, an unclosed quote, a word with an apostrophe, and a character class containing a space. One visible effect should be expected and not taken for a fault: searching "pdf" now lists documents by their extension, so some searches return more rows than before.

@@ -2,11 +2,13 @@
  * Drives the document tree and search grid of the same control. publicTree fills Tree_Doc from
  * TREE_DOC rows of allowed types. The two delete handlers look up each checked node in TREE_DOC,
  * route it to deleteFolder or deleteObject, and then refresh the tree. The search handler hides
- * the tree and shows Tree_Grid filled by a name match. The grid's ItemDataBound uses the det
+ * the tree and shows Tree_Grid filled with the documents whose name and extension contain every
+ * search word. The grid's ItemDataBound uses the det
  * column that search selects to hook each row's open button to a client-side viewer.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -136,21 +138,23 @@
 
 
         /// <summary>
-        /// Runs only for non-empty text. Quotes are doubled, but * and ? typed by the user still
-        /// act as GLOB wildcards inside the *text* pattern. When the first CBOpt item is selected,
-        /// 1 = 1 lets all types through; otherwise the four listed TIP values are excluded.
+        /// Runs only for non-empty text. A document is found when every search word occurs in its
+        /// name or extension, in any order, or when its name contains the whole text as typed.
+        /// Single quotes are doubled, but * and ? typed by the user still act as GLOB wildcards.
+        /// When the first CBOpt item is selected, 1 = 1 lets all types through; otherwise the four
+        /// listed TIP values are excluded.
         /// </summary>
         protected void SearchButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             if (SearchBox.Text != "")
             {
                 EpxDB efxdb = new EpxDB();
-                string iskanNiz = SearchBox.Text.Replace("'", "''");
+                string pogoj = pogojIskanja(SearchBox.Text);
 
                 // det joins NAZIV, ext, created_by, '-' and the :userName parameter, and
                 // Tree_Grid_ItemDataBound turns it into the viewer argument.
                 Tree_Grid.DataSource = efxdb.getData("getTree", "txt|", "SELECT TREE_DOX_ID, ID_MASTER, NAZIV, MODIFIED, NAZIV || ext ||created_by ||'-'||:userName det FROM TREE_DOC WHERE " +
-                    "TIP in (" + ((String)session_appst(username.Text + "-DocTypes")) + ")" + "AND NAZIV GLOB  \'*" + iskanNiz + "*\'"
+                    "TIP in (" + ((String)session_appst(username.Text + "-DocTypes")) + ")" + " AND " + pogoj + " "
                     + "and (" + (CBOpt.Items[0].Selected ? "1" : "0") + " = 1 or TIP not in ('R','ZaposlitevTimu','MojeZaposlitveTimu' , 'DelovniProcesi'))" +
                     " ORDER BY MODIFIED DESC ", ((String)session_appst(username.Text + "-DocTypes")), CBOpt).retData;
                 Tree_Grid.DataBind();
@@ -158,6 +162,65 @@
                 Tree_Doc.Visible = false;
                 Tree_Grid.Visible = true;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the search condition as one group in parentheses. The first alternative matches
+        /// the whole text against NAZIV. The second wants every term in NAZIV joined with EXT and
+        /// is left out when the text holds no terms.
+        /// </summary>
+        private static string pogojIskanja(string besedilo)
+        {
+            List<string> izrazi = iskaniIzrazi(besedilo);
+            StringBuilder pogoj = new StringBuilder("(NAZIV GLOB " + globVzorec(besedilo));
+
+            for (int i = 0; i < izrazi.Count; i++)
+            {
+                pogoj.Append(i == 0 ? " or (" : " and ");
+                // A null EXT would make the joined text null, and that never matches.
+                pogoj.Append("(NAZIV || COALESCE(EXT, '')) GLOB " + globVzorec(izrazi[i]));
+            }
+            if (izrazi.Count > 0) pogoj.Append(")");
+
+            return pogoj.Append(")").ToString();
+        }
+
+
+        /// <summary>
+        /// Splits the search text at white space. Text between double quotes keeps its spaces, and
+        /// an unclosed quote runs to the end of the text. The double quotes are dropped.
+        /// </summary>
+        private static List<string> iskaniIzrazi(string besedilo)
+        {
+            List<string> izrazi = new List<string>();
+            StringBuilder izraz = new StringBuilder();
+            bool vNarekovajih = false;
+
+            foreach (char znak in besedilo)
+            {
+                if (znak == '"')
+                    vNarekovajih = !vNarekovajih;
+                else if (char.IsWhiteSpace(znak) && !vNarekovajih)
+                {
+                    if (izraz.Length > 0) izrazi.Add(izraz.ToString());
+                    izraz.Length = 0;
+                }
+                else
+                    izraz.Append(znak);
+            }
+            if (izraz.Length > 0) izrazi.Add(izraz.ToString());
+
+            return izrazi;
+        }
+
+
+        /// <summary>
+        /// Returns the quoted GLOB pattern that finds the text anywhere in a value.
+        /// </summary>
+        private static string globVzorec(string besedilo)
+        {
+            return "'*" + besedilo.Replace("'", "''") + "*'";
         }
 
 
